When a player captures a new key for an action, nothing checks whether another action already uses that key. Both actions end up on it, and one press fires two things at once. We want an opt-in way for capturing to keep keys separate: the action that held the key should receive the one being given up. If that trade would only cause a new clash, or would put an action on Escape, the capture should fail and leave the layout alone. It should be off by default and off again after a reset. Setting a binding directly must behave as it does now.

RebindAction takes the first held key other than Escape and writes it straight into keyBindings for the requested action. The comment beside that write admits that nothing stops another action from already using the same key. The dictionary is keyed by action, so two actions can hold equal values without any complaint, and the method returns true as if all were well.

The consequence shows up in play. The keyboard controls read each action by looking up its key through ActionToKey, so two actions on one key both come on with a single press. The player also loses the key the rebound action used to have, because nothing is bound to it any more, and nothing in the return value hints that a clash was created.

I want this as an option and not as new fixed behaviour. Sharing a key can be deliberate, and existing callers of RebindAction get the plain overwrite today. A public bool named SwapConflicts next to InvertAutofire matches how this class already exposes a setting. It starts false, and Reset sets it to false alongside InvertAutofire, so a reset binding behaves exactly like a new one.

The simplest answer to a clash would be to refuse any key that is in use. That makes exchanging two keys tedious, since the player has to park one action on a spare key first. Unbinding the other action is worse: ActionToKey would have no entry to return for it. Trading keys leaves every action bound and needs only one keypress, so that is what I choose.

Take Potion on F and Up on W, with W held while Potion is being rebound. Under the present lines Potion becomes W, Up stays on W, F is left without an action, and the result is true. With SwapConflicts on, Potion becomes W, Up becomes F, and the result is still true. If G is held instead and no action uses it, both modes simply put Potion on G.

A trade is not always clean. If a third action also sits on the key being given up, handing that key over replaces one clash with another, so the method returns false before writing anything. Escape needs the same treatment. The capture loop skips it on purpose, and the comment there says it can be bound only through SetBinding or Reset. Passing it to a displaced action would open a side door, so an action on Escape cannot trade. With Menu on Escape and Potion on F, holding F for Menu gives false and leaves both where they are, whereas today Menu would join Potion on F. Menu can still move to a free key.

Two smaller cases need a decision. If the held key is the one the action already has, there is nothing to trade, so the answer is true and the layout stays put, even if someone else shares that key. If the action has no entry at all, it has no key to offer, so a taken key is refused while a free one is bound normally. When several actions sit on the wanted key, they all move together to the old one; they were sharing before and still are, but the rebound action gets its key to itself.

SetBinding must stay a literal write. Loading saved controls calls it once per action, and a half-applied layout is full of temporary clashes with the defaults. Trading at each step would shuffle keys that a later step is about to set, and the loaded layout could differ from the saved one. I say so in its summary, so that nobody later routes it through the same path for symmetry.

The trade itself goes into a private helper, so the capture loop keeps its shape and only branches when the option is on. A second small helper lists the other actions on a given key, since both the wanted key and the old key need that question answered. It returns a list and not a lazy query, because the helper writes to the dictionary while walking the result. False now has one more meaning in this mode, so the summary of RebindAction has to mention it. A menu that waits until a capture succeeds probably just keeps waiting for another key, but that still has to be checked before it turns the option on. The option is also not part of what the options menu stores, so whoever enables it has to set it on each binding object.

Tests should pin down the plain trade, the refusal for Escape and for a third action on the old key, and that a refusal leaves every binding as it was. They should also cover rebinding to the same key, two holders moving together, and Reset turning the option off. One test with the option off should confirm that sharing still works, and one should confirm that SetBinding ignores the option when it is on.

@@ -3,7 +3,8 @@
  * which the constructor calls. Callers can change a binding directly with SetBinding or capture it
  * from the keyboard. To capture, they wait for IsReadyToBind to report that no key is held, then
  * call RebindAction while the new key is down. Both of these read controller.keyboard, so
- * controller must be set first.
+ * controller must be set first. With SwapConflicts set, RebindAction trades keys with whichever
+ * actions already use the new key, instead of letting them share it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         internal PlayerKeyboardControls controller;
         private Dictionary<ControllerAction, Keys> keyBindings;
         public bool InvertAutofire;
+
+        /// <summary>
+        /// When true, RebindAction gives the action's old key to any other action that already uses
+        /// the new one. When false, both actions end up on the same key.
+        /// </summary>
+        public bool SwapConflicts;
 
         public string Name { get { return "o.keyboard"; } }
         public IPlayerControls Controller { get { return controller; } }
@@ -61,6 +68,7 @@
             };
 
             InvertAutofire = false;
+            SwapConflicts = false;
         } // Reset()
 
         /// <summary>
@@ -80,7 +88,9 @@
             System.Enum.GetValues(typeof(Keys)).Cast<Keys>().All(key => !controller.keyboard[key]);
 
         /// <summary>
-        /// Rebinds a controller action to the currently active keypress.
+        /// Rebinds a controller action to the currently active keypress. Returns false, with every
+        /// binding unchanged, when no usable key is held, or when SwapConflicts is set and the key
+        /// belongs to another action that cannot take the old key in exchange.
         /// </summary>
         public bool RebindAction(ControllerAction action)
         {
@@ -95,7 +105,11 @@
                 // only through SetBinding or Reset.
                 if (key != Keys.Escape && controller.keyboard[key])
                 {
-                    // Nothing stops another action from already using the same key.
+                    if (SwapConflicts)
+                        return SwapBinding(action, key);
+
+                    // Without SwapConflicts, nothing stops another action from already using the
+                    // same key.
                     keyBindings[action] = key;
                     return true;
                 }
@@ -105,7 +119,48 @@
         }
 
         /// <summary>
-        /// Binds another key to a controller action.
+        /// Binds a key to an action and hands the action's old key to the actions that held the new
+        /// one. Returns false, changing nothing, if the old key cannot be handed over.
+        /// </summary>
+        private bool SwapBinding(ControllerAction action, Keys key)
+        {
+            var holders = OtherActionsOnKey(action, key);
+            if (holders.Count > 0)
+            {
+                Keys oldKey;
+                if (!keyBindings.TryGetValue(action, out oldKey))
+                    return false;
+
+                // The action keeps the key it already has, so there is nothing to trade.
+                if (oldKey == key)
+                    return true;
+
+                // Escape is never given out by capturing, and a key that a third action uses would
+                // only replace one conflict with another.
+                if (oldKey == Keys.Escape || OtherActionsOnKey(action, oldKey).Count > 0)
+                    return false;
+
+                foreach (var holder in holders)
+                    keyBindings[holder] = oldKey;
+            }
+
+            keyBindings[action] = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the actions other than the given one that are bound to a key.
+        /// </summary>
+        private List<ControllerAction> OtherActionsOnKey(ControllerAction action, Keys key)
+        {
+            // A list rather than a lazy query, as SwapBinding changes the dictionary while looping.
+            return keyBindings.Where(pair => pair.Key != action && pair.Value == key)
+                .Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Binds another key to a controller action. Ignores SwapConflicts, so that a whole layout
+        /// can be applied one action at a time.
         /// </summary>
         public void SetBinding(ControllerAction action, Keys key)
         {
